A drop-down selector with nothing chosen paints an empty face: only the background, arrow and border show, so the user cannot tell what the control is for. Forms need to be able to give it a short hint through a `PlaceholderText` property, shown only while `Text` is empty. The hint must be visibly weaker than a real value, with an optional `PlaceholderColor` to override its color, and it must never appear in `Text` or raise a selection event. Keyboard focus should be marked around the hint as it is around text. Controls without a hint must look as they do today.

The label drawing in `OnDraw` hangs on one condition, `!string.IsNullOrEmpty(Text)`. When `Text` is null or empty, the whole branch is skipped, and that branch holds both the `DrawText` call and the focus rectangle. A selector on which nothing has been chosen yet is therefore a blank box as far as the label goes. Nothing on the control says whether it wants a country, a font or a printer, and a form has to spend a separate label to explain it.

The obvious workaround for a form is to assign a phrase such as "Choose a size" to `Text`. That is wrong for this control, because `Text` is the value that calling code reads back. A hint stored there has to be filtered out by every reader, and it is indistinguishable from a real choice that happens to carry the same words. Adding a fake first item has the same flaw, since it can then be picked.

So I want the hint to be purely a matter of painting. It lives in its own field beside `isPressed`, and `OnDraw` decides which string goes on the face. `Text` stays untouched, the hint's setter raises no event, and the setter does nothing beyond storing the value and asking for a repaint. Code that tests `Text` for emptiness to detect a missing choice keeps working with a hint in place.

In `OnDraw` I read `Text` once into a local `caption`, note whether it is null or empty, and in that case substitute the hint. The existing condition then tests `caption` instead of `Text`. With no hint set, `caption` is null, the branch is skipped exactly as now, and the face is the same as today. With a real value the substitution never happens, so the label is drawn from the same string as before.

Take a concrete case: `Text` is null and the form wants "Choose a size". Under the present lines there is nowhere to put that phrase, the condition is false, and no label is drawn. Under the new lines `caption` becomes "Choose a size", the condition is true, and the phrase is drawn. If `Text` is "Large", `caption` is "Large" under the new lines, the placeholder flag is false, and the result matches the present one.

Reusing the existing branch, rather than writing a second one for the hint, matters for layout. The `textFormat` flags already include `EndEllipsis`, so a hint that is too long is cut with an ellipsis like any value, and `NoPrefix` means an ampersand in the hint is drawn literally. The font choice, with `ca.TextFont` ahead of the control's own font, applies to the hint as well. A second drawing path would have to repeat all of that and would drift.

The hint must not be mistaken for a value, so it needs a weaker color. My first thought is a semi-transparent version of the text color, but `TextRenderer` draws through GDI and does not honor alpha, so the hint would come out at full strength. Instead I compute an opaque color halfway between the resolved text color and the face color, channel by channel. That follows light and dark themes without a hard-coded gray that might vanish on one of them.

With numbers: black text on a white face gives (0 + 255) / 2, which is 127 in integer division, for each of the three channels, a middle gray. White text on a face of 40, 40, 40 gives (255 + 40) / 2, which is 147. Both are clearly readable and clearly weaker than the 0 and 255 a real value uses there.

The blend starts from `textcolor` after the present logic has settled it. An override in `DrawControlArgs` is therefore respected, and so is the lighter variant of `ForeColor` used in the pressed state. Blending directly from `ForeColor` would ignore both, and an owner that recolors the text through the draw arguments would see the hint in an unrelated shade.

Some designs want an exact hint color, so there is also a `PlaceholderColor` property. When it is set it is used as it stands, in every state; when it is `Color.Empty` the blend applies. `Color.Empty` as "no override" is already how `OnDraw` treats `ca.TextColor`, so the convention is familiar here. A color cannot be given as a simple constant in a default-value attribute, so I add the `ShouldSerialize` and `Reset` pair that the Windows Forms designer looks for by name. The text property can use the attribute directly, with null as its default.

The focus rectangle sits in the same branch, and its comment says that it is never drawn when `Text` is empty. With the hint sharing the branch, that stops being true, so the comment has to be corrected. The behavior is what I want: a keyboard user who tabs to a hinted selector gets the same focus mark as on a filled one. I leave the case with neither text nor hint alone, since moving the rectangle out of the branch would change the look of every existing empty selector.

The hint should give way as soon as the popup reports a text and return when the text is empty again. Because the caption is worked out afresh on each paint, there is no state to keep in step. What remains to be checked is that cancelling the popup after browsing from an empty start really brings `Text` back to empty; that depends on how the popup treats an empty assignment, and the hint only reflects whatever it reports.

Compatibility is simple. Both properties are additions with defaults that mean "off", and no existing member changes its signature or its result. `ExComboBox` does set its style to `ComboBoxStyle.DropDownList`, but that is the framework's enumeration value and has nothing to do with this class. The attributes need `System.ComponentModel`, which the file does not import yet.

A test should pin down the separation first: after setting `PlaceholderText`, `Text` is unchanged and `SelectedIndexChanged` has not fired. Then, drawing to a bitmap, an empty control with no hint should match its present output, a hinted empty control should have label pixels, and a control with a real value should render identically with and without a hint. Setting the hint back to null or to an empty string should return the blank face, and `PlaceholderColor` should take effect only while the hint is showing.

@@ -9,6 +9,7 @@
 using TorvoTor.Controls.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -34,6 +35,15 @@
         string prefs;
         EventHandler _SelectedIndexChanged;
         bool isPressed = false;
+        /// <summary>
+        /// The hint painted while Text is empty. Null or an empty string means that there is no
+        /// hint.
+        /// </summary>
+        string _PlaceholderText = null;
+        /// <summary>
+        /// Color.Empty means that the hint color is derived from the text and face colors.
+        /// </summary>
+        Color _PlaceholderColor = Color.Empty;
 
         /// <summary>
         /// Repainting whenever the popup's selection changes keeps the drawn text in step with
@@ -116,6 +126,68 @@
             }
         }
 
+        /// <summary>
+        /// A hint shown on the face while Text is empty. It is only painted: Text never returns
+        /// it, and changing it raises no event.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The hint shown while no text is selected.")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string PlaceholderText {
+            get {
+                return _PlaceholderText;
+            }
+            set {
+                if (_PlaceholderText != value) {
+                    _PlaceholderText = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color of the hint. While it is Color.Empty, the hint is drawn halfway between the
+        /// text color and the face color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the hint, or empty to derive it from the text color.")]
+        public Color PlaceholderColor {
+            get {
+                return _PlaceholderColor;
+            }
+            set {
+                if (_PlaceholderColor != value) {
+                    _PlaceholderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, which then writes PlaceholderColor only when it is set.
+        /// </summary>
+        private bool ShouldSerializePlaceholderColor() {
+            return !_PlaceholderColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer for its Reset command.
+        /// </summary>
+        private void ResetPlaceholderColor() {
+            PlaceholderColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns an opaque color, because TextRenderer does not honor the alpha channel.
+        /// </summary>
+        private Color GetPlaceholderColor(Color fore, Color back) {
+            if (!_PlaceholderColor.IsEmpty) {
+                return _PlaceholderColor;
+            }
+            return Color.FromArgb((fore.R + back.R) / 2, (fore.G + back.G) / 2, (fore.B + back.B) / 2);
+        }
+
         protected override void OnCreateControl() {
             base.OnCreateControl();
 
@@ -258,7 +330,14 @@
                 imgatt.Dispose();
             }
 
-            if (!string.IsNullOrEmpty(Text)) {
+            // The hint replaces an empty Text on the painted face only; Text itself stays empty.
+            string caption = Text;
+            bool isPlaceholder = string.IsNullOrEmpty(caption);
+            if (isPlaceholder) {
+                caption = _PlaceholderText;
+            }
+
+            if (!string.IsNullOrEmpty(caption)) {
                 int Descent = Utils.GetDescent(this.Font, dpi);
                 TextFormatFlags textFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding;
 
@@ -290,14 +369,19 @@
                     // open.
                     textcolor = (State == ControlState.isPressed ? ControlPaint.Light(this.ForeColor, 0.3f) : this.ForeColor);
                 }
+                if (isPlaceholder) {
+                    // Starting from the resolved text color keeps an override color and the
+                    // pressed state visible in the hint.
+                    textcolor = GetPlaceholderColor(textcolor, back);
+                }
                 Font font = ca.TextFont;
                 if (font == null) {
                     font = this.Font;
                 }
-                TextRenderer.DrawText(e.Graphics, Text, font, recLabel, textcolor, back, textFormat);
+                TextRenderer.DrawText(e.Graphics, caption, font, recLabel, textcolor, back, textFormat);
                 // The focus rectangle is drawn only for keyboard focus, never after focus came
-                // from the mouse. Because it sits inside the text branch, it is also never drawn
-                // when Text is empty.
+                // from the mouse. Because it sits inside the text branch, it is drawn around the
+                // hint as well, but never when Text is empty and there is no hint.
                 if (this.Focused && !IsMouseFocus) {
                     Rectangle rec = this.ClientRectangle;
                     rec.Inflate(-Utils.GetDPISize(2, dpi), -Utils.GetDPISize(2, dpi));
